Highlights sent to the HUD for a file that has no open editor view are thrown away. When the user opens that file afterwards, the highlights never appear unless the analysis happens to send the same targets again. This is common when a debug step reports locations in files the user has not opened yet. Such targets should be kept and drawn once their file has an open view, either on the next visualization or when the host asks for the held ones to be shown. Clearing a target, or clearing everything, must also discard it from that held set.

Today `Visualize` builds a payload for every target and groups the resulting pairs with `ToLookup` on `_openTextViewCollection[t.Key.FilePath]`. It then filters out the null key with `.Where(g => g.Key!=null)`. The comment explains that the filter keeps `GetOrCreateVisualization` from getting a null view. That protects the provider, but it also means the targets in the null group are simply lost. The payloads are built, then discarded, and nothing records that they were wanted. `Clear` uses the same grouping and the same filter.

The weakness is plain from these lines. Take two targets, A in a.cs, which is open in view V, and B in b.cs, which is not open. At present A reaches V's visualization and B disappears. If the user then opens b.cs and the next call is `Visualize` with only C in a.cs, V gets C and b.cs stays bare. B is only drawn if the analysis resends it. With the new code B goes into a held set together with its payload. On that next call b.cs now has a view, so B is grouped under it and drawn alongside C. If b.cs is still closed, B is simply held again.

I keep the held targets in a private dictionary from `VisualizationTarget` to `TPayload`. I keep the payload rather than only the target so that a held target is not rebuilt through `CreatePayload` when it finally shows. The payload is the one computed when the target was asked for. Keying by target matches how `ToImmutableDictionary` already treats targets, so the file already relies on the equality of `VisualizationTarget`. I use the fully qualified generic name, as the file does for `IEnumerable`, instead of adding an import.

The grouping and dispatch move into a private helper that takes key/value pairs. It sends each non-null group to the provider exactly as before. The pairs in the null group go back into the held set. The element type of each group stays the same `KeyValuePair<VisualizationTarget, TPayload>` that per-view visualizations receive today, so nothing changes for them. `Visualize` merges its fresh payloads with the held ones that it does not replace, empties the held set, and hands everything to the helper. A fresh payload for a target that is also held wins, because held entries whose key is in `payloadDictionary` are skipped.

Waiting for the next `Visualize` is not enough on its own. Nothing may be sent for a while after the user opens the file. So I add a public `VisualizePending` on the base class that replays only the held targets. The host can call it when a view opens. Its name matters to callers, which is why the task mentions that such a call exists. I do not touch `IHudVisualization`, because the subclasses that derive from this class (floating, interline, text background, classifier) only override `CreatePayload` and need nothing new.

`Clear` needs to learn about the held set too, or a cleared target could show up later once its file opens. I drop the `Where` filter there as well, remove every target in each group from the held set, and then skip the null group as before. The non-null groups still go to `Clear` on their view's visualization unchanged. `ClearAll` now also empties the held set, and its comment and the header comment, which currently say such targets are dropped, are updated to describe the new behaviour.

There are some edge cases. A target that is held and whose view opens before any replay is cleared by `Clear` through both paths, which is harmless. If a view closes after drawing, that is not handled here and stays as it is. The held set is touched on whatever thread calls these methods. That is probably the UI thread, like the provider calls, but this still has to be checked before anything runs them in the background. An `ImmutableDictionary` key lookup throws on a null key only, and targets are never null in the dictionary built from `targets`.

A test should pin down several things. A target for a closed file is drawn by a later `Visualize` or `VisualizePending` once the file is open. A newer payload replaces a held one. A target removed with `Clear` or `ClearAll` while held is never drawn afterwards. Targets for open files still go to exactly one visualization per view, just as now.

@@ -3,8 +3,8 @@
  * Visualize builds a payload for each target with CreatePayload. It then groups the targets by the
  * open view found through OpenTextViewCollection's file-name indexer. Each group goes to the
  * per-view visualization that the provider creates on first use. Clear does the same grouping
- * without payloads. Targets whose file has no open view are dropped, so nothing is drawn or
- * cleared for them.
+ * without payloads. Targets whose file has no open view are held with their payloads and retried
+ * on the next Visualize or VisualizePending call; Clear and ClearAll discard held targets.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -21,6 +21,8 @@
     {
         private readonly OpenTextViewCollection _openTextViewCollection;
         private readonly TextViewVisualizationProvider<TPayload> _visualizationProvider;
+        private readonly System.Collections.Generic.Dictionary<VisualizationTarget, TPayload> _pendingPayloads =
+            new System.Collections.Generic.Dictionary<VisualizationTarget, TPayload>();
         protected HudVisualization(
             OpenTextViewCollection openTextViewCollection, TextViewVisualizationProvider<TPayload> visualizationProvider)
         {
@@ -33,25 +35,59 @@
             var payloadDictionary = 
                 targets.ToImmutableDictionary(t => t, CreatePayload);
 
+            // Targets held back earlier are retried alongside the new ones; a fresh payload for
+            // the same target replaces the held one.
+            var pending = _pendingPayloads.Where(p => !payloadDictionary.ContainsKey(p.Key)).ToList();
+            _pendingPayloads.Clear();
+
+            ShowOrHold(payloadDictionary.Concat(pending));
+        }
+
+        /// <summary>
+        /// Shows the targets held back because their file had no open view, for every file that
+        /// now has one. Targets whose file is still not open stay held.
+        /// </summary>
+        public void VisualizePending()
+        {
+            var pending = _pendingPayloads.ToList();
+            _pendingPayloads.Clear();
+            ShowOrHold(pending);
+        }
+
+        private void ShowOrHold(
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<VisualizationTarget, TPayload>> payloads)
+        {
             // ToLookup accepts the null key that the indexer returns for a file with no open view;
-            // the Where filter removes that group before GetOrCreateVisualization would be handed
-            // a null view.
-            var hudVisualizationByTextView = payloadDictionary
-                .ToLookup(t => _openTextViewCollection[t.Key.FilePath], t => t).Where(g => g.Key!=null);
-            
+            // that group is held for a later call instead of being handed to GetOrCreateVisualization.
+            var hudVisualizationByTextView = payloads
+                .ToLookup(t => _openTextViewCollection[t.Key.FilePath], t => t);
+
             foreach (var g in hudVisualizationByTextView)
             {
+                if (g.Key == null)
+                {
+                    foreach (var held in g)
+                    {
+                        _pendingPayloads[held.Key] = held.Value;
+                    }
+                    continue;
+                }
                 _visualizationProvider.GetOrCreateVisualization(g.Key).Visualize(g);
             }
         }
 
         public void Clear(System.Collections.Generic.IEnumerable<VisualizationTarget> targets)
         {
-            // A file open in no text view has no key: skip its targets.
-            var hudVisualizationByTextView = targets.ToLookup(t => _openTextViewCollection[t.FilePath], t => t).Where(g=>g.Key!=null);
+            // A cleared target is dropped from the held ones so it is not drawn later; a file open
+            // in no text view has no key, so there is nothing else to clear for its targets.
+            var hudVisualizationByTextView = targets.ToLookup(t => _openTextViewCollection[t.FilePath], t => t);
             foreach (var g in hudVisualizationByTextView)
             {
-                
+                foreach (var t in g)
+                {
+                    _pendingPayloads.Remove(t);
+                }
+                if (g.Key == null) continue;
                 _visualizationProvider.GetOrCreateVisualization(g.Key).Clear(g);
             }
         }
@@ -60,8 +96,9 @@
 
         public void ClearAll()
         {
-            // Runs over every tracked view, creating an empty visualization for any view that
-            // never had one before clearing it.
+            // Discards every held target, then runs over every tracked view, creating an empty
+            // visualization for any view that never had one before clearing it.
+            _pendingPayloads.Clear();
             _openTextViewCollection.Select(_visualizationProvider.GetOrCreateVisualization).ForEach(t=>t.ClearAll());
         }
     }
